WakeUp waits for the service for as long as the channel's general operation timeout allows, and the client class offers no way to shorten that. A caller that only wants to nudge the service may be held up as long as for a real query. Let whoever sets up the client limit the WakeUp operation alone. Without a limit, behaviour stays as it is. Zero or negative limits should be refused immediately.

WakeUp opens a channel, invokes the operation on it and closes it. Nothing sets a time limit on that channel, so the call runs under whatever operation timeout the channel was created with, normally the binding's send timeout. That value has to be generous enough for the operations that carry an XmlElement request and bring back a reply. A wake-up returns nothing, and its caller probably cares more about getting control back quickly than about waiting for a slow start.

Lowering the timeout in configuration would shorten every operation on the endpoint, which is the wrong trade. IClientChannel already has an OperationTimeout that applies to one channel, and since each operation opens its own channel, setting it inside WakeUp cannot leak into any other call. I prefer a nullable property, WakeUpTimeout, to a WakeUp overload taking a time. The client is meant to be held as IGXrgMsmService, and an overload outside that interface would be out of reach for such a holder. With a property, the code that constructs the client sets the limit once and the plain WakeUp() honours it.

Take a service that needs 50 seconds to respond under a one-minute channel timeout. Today WakeUp() returns after about 50 seconds, and with WakeUpTimeout left null it still does, because OperationTimeout is never touched. With WakeUpTimeout set to TimeSpan.FromSeconds(5), WCF gives up after about 5 seconds with a TimeoutException. As the header comment says of any failure while using the channel, that goes through HandleException, so what type the caller finally sees still has to be checked there. Giving up only ends the wait on this side; the service may well carry on starting.

Zero or a negative span makes no sense as a limit, so the setter throws ArgumentOutOfRangeException. Failing at the assignment points to the wrong setting, whereas passing TimeSpan.Zero on to the channel would make every wake-up look like a service failure. Null stays valid and clears a limit set earlier. I leave channel.Close() on its own timeout: by then the wake-up has returned, and cutting the close short could turn a success into an exception. The limit therefore covers the operation, not the closing, and the property's comment should say so.

The header comment states that operations share nothing beyond what the base class holds. With a setting stored in this class that is no longer quite true, so it needs a sentence naming the exception. Tests should pin down that the property is null by default, that TimeSpan.Zero and a negative span are refused while null is accepted, and that a refused value leaves the previous one in place. Against a deliberately slow test service, a short limit should end WakeUp early, while another operation on the same client still completes under the normal timeout.

@@ -3,7 +3,8 @@
  * interface. Each operation opens a new channel from the inherited CreateChannel, passes the
  * XmlElement request on unchanged, keeps the reply, closes the channel and hands the reply back.
  * No channel outlives a single call, so operations here share nothing beyond what the base class
- * holds. Any exception raised while creating, using or closing the channel goes through the
+ * holds. The one exception is the WakeUpTimeout setting, which only WakeUp reads. Any exception
+ * raised while creating, using or closing the channel goes through the
  * inherited HandleException, and the exception that returns is the one thrown to the caller.
  */
 using Telvovio.General;
@@ -22,6 +23,28 @@
     /// </summary>
     public class GXrgMsmServiceClient : GWcfClientBase<IGXrgMsmService>, IGXrgMsmService
     {
+        private TimeSpan? wakeUpTimeout;
+
+        /// <summary>
+        /// Longest time the WakeUp operation may take. Null, the default, leaves the channel's own
+        /// operation timeout in force. Closing the channel afterwards is not covered, and no other
+        /// operation is affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? WakeUpTimeout
+        {
+            get { return this.wakeUpTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "WakeUpTimeout must be greater than zero.");
+                }
+
+                this.wakeUpTimeout = value;
+            }
+        }
+
         #region IGXrgMsmService Members
 
         /// <summary>
@@ -485,6 +508,13 @@
             {
                 using (IClientChannel channel = this.CreateChannel() as IClientChannel)
                 {
+                    // The channel serves this call only, so the limit cannot reach another
+                    // operation.
+                    if (this.wakeUpTimeout.HasValue)
+                    {
+                        channel.OperationTimeout = this.wakeUpTimeout.Value;
+                    }
+
                     ((IGXrgMsmService)channel).WakeUp();
                     // Reached only if the WakeUp call returned without throwing.
                     channel.Close();
